The reply wait in the logger ignores its own setting. ResTimerOUT is documented as a wait in 10 ms units, with -1 meaning no limit, but today no send ever waits for a reply. Replies that come back a moment late are counted as "no answer", and -1 never waits. The documented behaviour is wanted, so that the reply counters mean what they say.

After the SendTo in fnSendUdp, the reply check runs only when inTout > 0. It sets ReceiveTimeout to inTout, which is treated as milliseconds, and then reads Available straight away. Reading Available never blocks, so the timeout has no effect. A reply still on its way at that instant makes the code increment _dwNonAns. That same reply is then removed by the drain loop at the start of the next send and counted in _dwClean. The ResTimerOUT documentation says "応答待ち時間x10ms" with -1 meaning no limit, and neither the unit nor the -1 case is honoured.

I want the code to actually block in Receive for the configured time. For a positive value, ReceiveTimeout becomes inTout * 10 milliseconds. For -1 it becomes 0, which the socket treats as an infinite wait. A value of 0 still skips the wait completely. When the time runs out, Receive throws a SocketException whose SocketErrorCode is TimedOut. I catch that case on its own, increment _dwNonAns and return 0, which is the same result the old "nothing available" branch produced. Any other socket error, and any other exception, still goes to the existing handling: print it, increment _dwLoss, return -14. I considered polling Available in a loop with sleeps, but a blocking Receive with a timeout is simpler and is what the ReceiveTimeout setting was meant for.

There is one edge case. The setter accepts any value of -1 or more, so inTout * 10 could overflow int. I clamp it to Int32.MaxValue. DBPrint ignores the return value, so callers see no change other than the time spent waiting. With -1 they will block until a reply arrives, which is what -1 is documented to do. The drain loop sets ReceiveTimeout back to 1 before its own work, so the longer timeout does not leak into it.

For example, take the default ResTimerOUT of 1 and a reply that arrives 3 ms after the send. Today ReceiveTimeout is 1, Available is 0, _dwNonAns goes up, and the late reply is counted in _dwClean on the next call. With the fix the wait is 10 ms, the reply is received, and neither counter moves. With ResTimerOUT of -1, today no wait happens and _dwNonAns does not change. With the fix Receive blocks until a reply arrives. A test should pin these cases: a late reply inside the window is not counted as no answer, and a silent peer increments _dwNonAns and not _dwLoss.

@@ -360,20 +360,27 @@
 			}
 
 			try {
-			    // A reply is looked for only when the timeout is positive. Available is read at
-			    // once, so a reply that has not yet arrived is counted as no answer.
-			    if (inTout > 0 ) {
+			    // A reply is waited for unless the timeout is 0. A positive timeout is in units
+			    // of 10ms, and -1 waits without limit (ReceiveTimeout 0 means no limit).
+			    if (inTout != 0 ) {
 					//// タイムアウトを指定の時間待防御に設定する
-				    nSock.ReceiveTimeout = inTout;
-					//// データ受信サイズを獲得する
-				    nRet = nSock.Available;
-				    if ( nRet > 0 ) {
-				        nRet = nSock.Receive(ans);
-				    } else {
-						// This counts sends with no reply waiting at the moment of the check.
-						_dwNonAns ++;	// 応答待ちサービスで応答がなく待ちきめ時間を経過したか
+				    int inWait = 0;	// 0:無制限
+				    if (inTout > 0) {
+				        inWait = (inTout > Int32.MaxValue / 10) ? Int32.MaxValue : inTout * 10;
 				    }
+				    nSock.ReceiveTimeout = inWait;
+					//// 応答を受信する（タイムアウトまで待つ）
+				    nRet = nSock.Receive(ans);
 				}
+			} catch(SocketException e) {
+				if (e.SocketErrorCode == SocketError.TimedOut) {
+					// No reply arrived within the wait time.
+					_dwNonAns ++;	// 応答待ちサービスで応答がなく待ちきめ時間を経過したか
+					return 0;
+				}
+				Console.WriteLine(e.ToString());
+				_dwLoss ++;
+				return -14;
 			} catch(Exception e) {
 				Console.WriteLine(e.ToString());
 				_dwLoss ++;
